The OPC client table repeats itself wherever its row actions are concerned. Test, disable and enable are each registered with the same settings spelled out again. Disable and enable each carry their own copy of the rule for which selected rows qualify, once for availability and once for execution. The test result dialog is written out twice for the sake of one differing text. A later correction can easily reach one copy and miss another. Each of these should be stated once, with captions, action order, availability, dialogs and reload behaviour staying exactly as they are today.

The repetition in this view model sits in three spots, and all of them concern the actions a user runs on selected rows. The constructor registers test, disable and enable with three initialisers that differ only in the two command methods and the caption. The test command has two dialog calls that differ only in the message. Disable and enable are the same pair of methods written twice with one boolean turned round.

The last of these matters most. The rule for a qualifying row is that it is selected, has a non-null Enableable, and has Enabled in the opposite state to the one being requested. That rule stands in four lambdas today: two inside Any for availability and two inside Where for execution. Availability and execution have to agree, because otherwise an action could be offered and then do nothing, or be refused while there is work for it. Nothing but careful copying keeps them in agreement now.

I want one method that answers which selected rows are currently in a given state, taking that state as a bool. The condition becomes x.Enableable.Enabled == enabled, placed after the same selection and null checks in the same order. With true it is the disable rule, and with false it is the enable rule. The null check still short-circuits before Enabled is read, so a row with no enableable object is skipped as it is now.

The availability methods then ask whether that sequence has any element. Where followed by Any gives the same answer as Any with a predicate, and it still stops at the first match because the sequence is lazy. I return IEnumerable rather than a list for that reason: availability is re-evaluated on selection changes, and building a list there would be wasted work.

Take three selected rows where A and B are enabled and C is disabled. Under the present lines disable is available and passes clones of A and B with false, while enable is available and passes a clone of C with true. Under the new lines the disable check asks for rows in state true and finds A, and execution collects A and B. The enable check asks for state false and finds C, and execution collects only C. The comment saying that a mixed selection makes both actions available therefore stays true and stays where it is.

Execution also moves into one method that takes the target state. The polarity needs care here, since the rows to collect are those in the state opposite to the target. The method asks for rows matching !enabled and then passes enabled to UpdateEnabled. Disable calls it with false, so it collects enabled rows and hands over false, which is the pairing in the present code. If both calls used the same value, the action would pick rows already in the wanted state, and that is the mistake I most want a test to catch.

Cloning stays exactly as it is: each object given to UpdateEnabled is the result of Clone cast to IEnableableCsObject, not the row's own object. The comment that records this moves to the shared method, together with the one saying that the reload depends on a true result. Leaving either comment in just one of the two commands would suggest that the other command behaves differently.

The shared method awaits RefreshDataAsync, so it has to be asynchronous. I could make it async void and call it from plain methods, but I prefer it to return a task and let the two commands remain async void and await it. Anything that escapes still surfaces through the async void command, as it does now, and the shared part stays awaitable. I write the task type with its full namespace so that no new import can clash with a type of the same short name in the domain namespaces.

I keep the four command methods rather than passing lambdas when the actions are registered. Their names read well beside the captions, and each has its own summary. What goes away is their bodies, which shrink to a single statement naming the state involved. Folding them away altogether would save a few more lines but would make the registration harder to read.

For registration, a small method receives a UserAction already built from its command pair, together with its caption. It sets Text, ActionType and BindingOption and then adds the action to Actions. Passing the built object means I need not spell out the delegate types that the UserAction constructor expects, and the method groups convert just as they do today. The properties are assigned in the same order as in the initialisers and before Add is called, so the collection never receives a half-configured action. Test, disable and enable are still added in that sequence.

I considered widening that method to cover every action in the constructor, but only these three share the Other type and the combination of SelectionChanged and ThisTypeChanged. A more general method would need extra parameters for settings that just one caller uses, and it would hide what these three have in common. The existing comment about re-checking availability stays above the three calls, where it still explains why they are grouped.

In the test command I choose the message first and then make one ShowInformation call. With a result of 0, the present code shows the passed text under the test title with the information caption and icon, and the new code does the same. With a result of 5, the present code formats the returned-code string with 5 and with the ResultFormatter text for 5, and the conditional expression builds that same string. The conditional evaluates only the branch it selects, so the formatter is still not consulted for a pass. Both outcomes keep the information icon; whether a failure deserves a different one is a separate question that I leave alone.

None of this touches a public member. OpcTableView is declared over this view model, and a test in EventsActionsViewsTests builds a table from it for ViewType.Opc; both depend on the type itself, which keeps its name and its generic base. The new methods are private, and I give them names mentioning OPC clients or selection dependence so that they are unlikely to collide with something inherited. That the element type of Items is OpcTableItem is probably certain from the way the rows are used, and the compiler will confirm it.

A test should pin down the behaviour that the sharing puts at risk. A mixed selection should offer both actions and send each one only its own rows with the right flag. A selection of enabled rows alone should offer disable but not enable, and unselected rows or rows without an enableable object should count for neither. It is also worth checking that a false result from UpdateEnabled causes no reload, and that the three actions keep their order and captions.

@@ -54,25 +54,29 @@
             AddDefaultEditAction();
             // Test, disable and enable re-check their availability when the selection or this
             // table type changes.
-            Actions.Add(new UserAction(ExecuteTestOpcClientCommand, CanExecuteTestOpcClientCommand)
-            {
-                Text = Resources.TableViewModel_Actions_Test_Text,
-                ActionType = UserActionType.Other,
-                BindingOption = BindingOptions.SelectionChanged | BindingOptions.ThisTypeChanged
-            });
-            Actions.Add(new UserAction(ExecuteDisableOpcClientCommand, CanExecuteDisableOpcClientCommand)
-            {
-                Text = Resources.TableViewModel_Actions_Disable_Text,
-                ActionType = UserActionType.Other,
-                BindingOption = BindingOptions.SelectionChanged | BindingOptions.ThisTypeChanged
-            });
-            Actions.Add(new UserAction(ExecuteEnableOpcClientCommand, CanExecuteEnableOpcClientCommand)
-            {
-                Text = Resources.TableViewModel_Actions_Enable_Text,
-                ActionType = UserActionType.Other,
-                BindingOption = BindingOptions.SelectionChanged | BindingOptions.ThisTypeChanged
-            });
+            AddSelectionDependentAction(new UserAction(ExecuteTestOpcClientCommand, CanExecuteTestOpcClientCommand),
+                                        Resources.TableViewModel_Actions_Test_Text);
+            AddSelectionDependentAction(new UserAction(ExecuteDisableOpcClientCommand, CanExecuteDisableOpcClientCommand),
+                                        Resources.TableViewModel_Actions_Disable_Text);
+            AddSelectionDependentAction(new UserAction(ExecuteEnableOpcClientCommand, CanExecuteEnableOpcClientCommand),
+                                        Resources.TableViewModel_Actions_Enable_Text);
             IsEnabled = Globals.Features.Contains(Feature.Opc);
+        }
+
+        #endregion
+
+        #region Action registration
+
+        /// <summary>
+        /// Adds an action on the selected rows whose availability is re-checked when the selection
+        /// or this table type changes.
+        /// </summary>
+        private void AddSelectionDependentAction(UserAction action, string text)
+        {
+            action.Text = text;
+            action.ActionType = UserActionType.Other;
+            action.BindingOption = BindingOptions.SelectionChanged | BindingOptions.ThisTypeChanged;
+            Actions.Add(action);
         }
 
         #endregion
@@ -121,20 +125,13 @@
                 // Zero counts as a pass. Any other value is shown twice: as the raw number and as
                 // its result-formatter text. For example, a result of 5 fills the format string's
                 // first argument with 5 and its second argument with the formatted form of 5.
-                if (result == 0)
-                {
-                    DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
-                                                Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_passed,
-                                                Resources.Strings_Information,
-                                                MessageBoxIcon.Information);
-                }
-                else
-                {
-                    DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
-                                                String.Format(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_returned_format, result, result.FormatWith(Globals.Formatters.ResultFormatter)),
-                                                Resources.Strings_Information,
-                                                MessageBoxIcon.Information);
-                }
+                string message = result == 0
+                    ? Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_passed
+                    : String.Format(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test_returned_format, result, result.FormatWith(Globals.Formatters.ResultFormatter));
+                DialogUtils.ShowInformation(Resources.OpcTableViewModel_ExecuteTestOpcClientCommand_OPC_client_test,
+                                            message,
+                                            Resources.Strings_Information,
+                                            MessageBoxIcon.Information);
             }
             finally
             {
@@ -187,7 +184,7 @@
         {
             // Disable is available when at least one selected row is enableable and currently
             // enabled. A mixed selection makes both Disable and Enable available.
-            return Items.Any(x => x.IsSelected && x.Enableable != null && x.Enableable.Enabled);
+            return GetSelectedOpcClients(true).Any();
         }
 
         /// <summary>
@@ -195,40 +192,53 @@
         /// </summary>
         private async void ExecuteDisableOpcClientCommand()
         {
-            // Only selected rows that are currently enabled are passed on. Each object handed to
-            // UpdateEnabled is the result of Clone rather than the row's own object.
-            List<IEnableableCsObject> resources = Items.Where(x => x.IsSelected && x.Enableable != null && x.Enableable.Enabled).Select(x => (IEnableableCsObject)x.Enableable.Clone()).ToList();
-            if (Common.Utils.UpdateEnabled(resources, false))
+            await UpdateSelectedOpcClientsAsync(false);
+        }
+        #endregion
+
+        #region Enable action
+
+        /// <summary>
+        /// Определяет наличие возможности выполнения команды Enable
+        /// </summary>
+        private bool CanExecuteEnableOpcClientCommand()
+        {
+            return GetSelectedOpcClients(false).Any();
+        }
+
+        /// <summary>
+        /// Выполняет команду Enable
+        /// </summary>
+        private async void ExecuteEnableOpcClientCommand()
+        {
+            await UpdateSelectedOpcClientsAsync(true);
+        }
+        #endregion
+
+        #region Enabled state
+
+        /// <summary>
+        /// Returns the selected enableable rows whose current state equals the given one.
+        /// </summary>
+        private IEnumerable<OpcTableItem> GetSelectedOpcClients(bool enabled)
+        {
+            return Items.Where(x => x.IsSelected && x.Enableable != null && x.Enableable.Enabled == enabled);
+        }
+
+        /// <summary>
+        /// Switches the selected rows that are in the opposite state to the given one.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateSelectedOpcClientsAsync(bool enabled)
+        {
+            // Each object handed to UpdateEnabled is the result of Clone rather than the row's own
+            // object.
+            List<IEnableableCsObject> resources = GetSelectedOpcClients(!enabled).Select(x => (IEnableableCsObject)x.Enableable.Clone()).ToList();
+            if (Common.Utils.UpdateEnabled(resources, enabled))
             {
                 // The table reloads only if UpdateEnabled returns true.
                 await RefreshDataAsync();
             }
         }
         #endregion
-
-        #region Enable action
-
-        /// <summary>
-        /// Определяет наличие возможности выполнения команды Enable
-        /// </summary>
-        private bool CanExecuteEnableOpcClientCommand()
-        {
-            return Items.Any(x => x.IsSelected && x.Enableable != null && !x.Enableable.Enabled);
-        }
-
-        /// <summary>
-        /// Выполняет команду Enable
-        /// </summary>
-        private async void ExecuteEnableOpcClientCommand()
-        {
-            // This mirrors disable: only selected rows that are currently disabled are passed on,
-            // with the enabled state set to true.
-            List<IEnableableCsObject> resources = Items.Where(x => x.IsSelected && x.Enableable != null && !x.Enableable.Enabled).Select(x => (IEnableableCsObject)x.Enableable.Clone()).ToList();
-            if (Common.Utils.UpdateEnabled(resources, true))
-            {
-                await RefreshDataAsync();
-            }
-        }
-        #endregion
     }
 }
